When a vehicle drives all its doors through a single animator, every door after the first writes to the same animator parameter. On a vehicle with three or more doors, closing one rear door shows all of them as closed, even if another is still open, and no rear door can have its own animation. Let whoever sets up the vehicle choose, per door, which animator parameter that door drives, with or without a single animator. Doors left unconfigured must behave as today. In single-animator setups, validation should reject two doors configured with the same parameter.

In OnToggled the parameter is chosen purely from the door's position. With singleAnimator set, index 0 writes isOpenHash on the first descriptor and every other index writes isOpenFrontHash on that same descriptor. Without it, each door writes isOpenHash on its own descriptor. Nothing in DoorDescriptor can influence this, because the part I can see it carrying for setup is just an animator reference.

That is fine for two doors. With three, doors 1 and 2 share one bool and the last toggle wins. Say singleAnimator is true, there are three descriptors, door 1 opens and then door 2 opens. Both calls set the second parameter to true. Now door 2 closes: the present lines set that parameter to false, so the animator is told the rear is closed while door 1 is still open. The animator also never learns which rear door moved, so it cannot animate them separately.

One remedy would be to remember which rear doors are open and keep the shared bool true while any of them is. That cures the false close but still moves all rear doors together, and it changes what existing three-door vehicles show. An optional parameter name on the descriptor solves both halves and is opt-in. The descriptor is already the per-door entry at the same index as the toggle, so it is the natural home for it, and its being a serializable class with a public animator field means a public string beside it appears in the inspector in the same way.

The toggle then splits into two questions: which animator receives the value, and which parameter. The first keeps its present answer, the first descriptor in single mode and the door's own otherwise. The second goes to GetOpenHash, which uses the descriptor's name if there is one and otherwise falls back to the positional rule. Replaying the example with doors 1 and 2 named "IsOpenMiddle" and "IsOpenRear", closing door 2 sets only "IsOpenRear" to false, and "IsOpenMiddle" stays true. With both names blank, GetOpenHash(1) and GetOpenHash(2) return isOpenFrontHash, exactly the parameter used now, and index 0 still gets isOpenHash.

I hash the name at the moment of the toggle instead of storing it up front. BusDoors assigns a new doorsDescritors list from code, so a hash prepared once could belong to descriptors that have since been replaced. Door toggles are probably rare enough that hashing a short string each time does not matter. BusDoors also sets only animator in its initializer; its name stays null, which counts as blank, so it keeps the default parameter.

Two doors that name the same parameter on one animator bring the original problem straight back, so ValidateDescriptor should catch it. The check runs only with singleAnimator, since equal names on separate animators do not collide. It compares only named descriptors: several blank ones sharing the second parameter is today's accepted setup and must still pass. It does not notice a door that names the same parameter an unnamed door falls back to. I also leave out a check that the name exists in the controller, because the animator's parameter list may not be populated when validation runs.

A null entry past the first is harmless to a toggle today in single mode, since OnToggled touches only the first descriptor there, so the name test treats null as unnamed in both the toggle and the validation. The bounds check above the toggle stays as it is: a door needs its own entry in the list to be handled at all, named or not. VehicleDoorSync walks doorsDescritors too; if it copies specific parameters by name rather than whole animators, custom names would not reach other players, and that still has to be checked.

Tests should pin down the three-door case with distinct names, where closing one rear door leaves the other's bool true, and the same case unnamed, where the shared bool still follows the last toggle. A named door with separate animators should write its name on its own animator. For validation, duplicate names should fail in single mode and pass otherwise, and all-blank lists should raise no complaint from the new check.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// When true, the animator at index 0 receives the state of every door, using a second
-    /// parameter for any door other than the first.
+    /// parameter for any door other than the first, except where a door's descriptor names its own.
     /// </summary>
     [SerializeField]
     private bool singleAnimator = false;
@@ -61,17 +61,22 @@
         if (index >= doorsDescritors.Count)
             return;
 
-        if (singleAnimator)
-        {
-            if (index == 0)
-                doorsDescritors[0].SetParam(isOpenHash, door.IsOpen);
-            else
-                doorsDescritors[0].SetParam(isOpenFrontHash, door.IsOpen);
-        }
-        else
-        {
-            doorsDescritors[index].SetParam(isOpenHash, door.IsOpen);
-        }
+        var target = singleAnimator ? doorsDescritors[0] : doorsDescritors[index];
+        target.SetParam(GetOpenHash(index), door.IsOpen);
+    }
+
+    private static bool HasOpenParameter(DoorDescriptor descriptor)
+    {
+        return descriptor != null && !string.IsNullOrEmpty(descriptor.openParameter);
+    }
+
+    private int GetOpenHash(int index)
+    {
+        // Hashed on each toggle because the descriptor list can be replaced at runtime.
+        if (HasOpenParameter(doorsDescritors[index]))
+            return Animator.StringToHash(doorsDescritors[index].openParameter);
+
+        return singleAnimator && index != 0 ? isOpenFrontHash : isOpenHash;
     }
 
     private void OnDestroy()
@@ -92,6 +97,19 @@
         {
             ValidateMsg = "Doors Descriptor empty or null";
             return false;
+        }
+        if (singleAnimator)
+        {
+            // Doors naming the same parameter on one animator would overwrite each other's state.
+            var usedParameters = new HashSet<string>();
+            foreach (var descriptor in doorsDescritors)
+            {
+                if (HasOpenParameter(descriptor) && !usedParameters.Add(descriptor.openParameter))
+                {
+                    ValidateMsg = "Doors Descriptor repeats open parameter " + descriptor.openParameter;
+                    return false;
+                }
+            }
         }
         return base.ValidateDescriptor();
     }
@@ -116,6 +134,12 @@
     {
         public Animator animator;
 
+        /// <summary>
+        /// Optional name of the animator bool that holds this door's open state. When blank, the
+        /// default parameter for the door's position is used.
+        /// </summary>
+        public string openParameter;
+
         public void SetParam(int hash, bool isActive)
         {
             animator.SetBool(hash, isActive);
